Every draggable tool shares a single remembered return position. If one tool is grabbed again while it is still flying home, it keeps whatever position the previous drag recorded, which may belong to a different tool. It, and its Move copy, then fly to that other tool's spot. The injection and cloth tray have the opposite fault: a mid-flight grab overwrites their home with a point in mid-air. The bone filler's move-back also uses whichever tool was picked up last. Each tool should always return to its own resting place.

Today BeginDrag writes one field, startingPoint, from image.position. It does so only when the image is not tagged NotMove and iTween.Count reports no running tween on it. The comment on the field presents this as intended: a drag started mid-flight keeps the previous value. That reasoning only holds while a single tool is in play. The field is shared by every tool, so "the previous value" means the position from the last BeginDrag that passed the gate, whichever tool that was.

Here is a concrete sequence. The user drags microscopeTray, whose resting world position I will call M, and releases it. EndDrag starts iTween.MoveTo for microscopeMove toward startingPoint, which is M, and the general branch sends the tray itself there too. Both flights take one second after a 0.1 second delay. Before they finish, the user picks up the clamp, which is at rest at C, so startingPoint becomes C. The user drops the clamp and grabs microscopeTray again while it is still flying. iTween.Count is positive, so startingPoint stays at C. When the user releases it, both the tray and microscopeMove are sent to C, the clamp's slot. That is wrong, and from then on C is the microscope's home for as long as that value lasts. Both objects sit on the same second panel in the scene setup, so this sequence is easy to reach.

The injection and the cloth tray avoid the shared field, but they have the mirror-image problem. Their branch in BeginDrag assigns injectionInitialPos or clothInitialPos from image.transform.position unconditionally. It does not check iTween.Count. Suppose the injection is grabbed while flying back from the previous drag. Its "initial" position becomes wherever it happened to be in mid-air, and every later release returns it to that drifted point. Each quick re-grab pushes the home further from the real resting place.

The public fillingToolsMoveBack sends boneFillingMove to startingPoint as well. Its comment admits that this is "startingPoint from the last BeginDrag". It is probably called from a collision handler while the bone filler is being used. If anything else has been picked up since Tool3Tray, the filler flies to that other tool's position. The copy belongs to boneFillingTray, so the return point should be boneFillingTray's own.

All three symptoms have one cause: the return point is stored per drag, when it should be stored per tool. I will replace the single Vector3 with a Dictionary from GameObject to Vector3. System.Collections.Generic is already imported. The key is the dragged image's GameObject, which for tray tools is the tray itself. BeginDrag assigns that same object to clampTray, microscopeTray, boneFillingTray and the others, so the tray and its Move copy look up the same entry. The gate keeps its meaning. An entry is written only when the tool has no running iTween, but a mid-flight grab now preserves that tool's own earlier entry rather than another tool's.

I considered two smaller options and rejected both. The first is to snapshot each tray's position once in Start. That breaks every tool whose resting place legitimately changes: the knife, for example, is moved by iTween to a new local position after the cut, and the next drag should treat that as home. The second is to stop gating on iTween.Count so that startingPoint is always overwritten. That reintroduces the mid-air home problem for every tool. Recording per tool at the existing gate keeps today's behaviour for the ordinary case and only changes the cross-talk.

The injection and the cloth tray move into the same map. Their BeginDrag branch still records regardless of the NotMove tag, which matches today: their capture had no tag check. It now records only when iTween.Count is not positive. Both branches also shared the same TweenRotation disabling, so they collapse into one condition on the two names. Their two private fields become unnecessary and go away along with the comment that described them. That comment contrasted them with startingPoint, and the contrast no longer exists.

Reads go through a small private helper that takes a GameObject. It returns the recorded entry via TryGetValue, or the tool's current transform position if there is none. The fallback matters in two places. In fillingToolsMoveBack, if boneFillingTray has never been dragged, its current position is its resting place, which is a sane target. Previously an unset startingPoint would have been the zero vector. In EndDrag, a tool could in principle reach a release with no entry: it would have to be grabbed for the very first time while something else was tweening it, for instance the bandage tray after bandageMoveBack. Today it would fly to the last tool's position. With the helper it simply stays where it was released, which is the least surprising result.

In EndDrag I read the return point once at the top, from image.gameObject. The clamp, microscope, Tool1clamp, Tool2InfectionTray, Tool3Tray and kneeClipTray branches then send their Move copies there. The general branch near the end sends the dragged image there. The Injection and clothTray branches use the same value instead of their old fields. The xrayTray branch still returns xrayMove to its fixed world position, and I only reword its comment, which referred to startingPoint by name. The comment on the final group of branches also changes so that it says each tool goes to its own starting point. The comment in BeginDrag about leaving startingPoint alone is reworded in the same way.

The clamp has two Move copies, chosen by StaticVariables.ClampCollWithColl1. Both now fly to the clamp tray's entry, exactly as both flew to startingPoint before. Nothing about which copy is chosen changes, and neither does the clampTrayVisible coroutine that hides it. The Invoke delays, iTween times, delays and "islocal" flags are untouched everywhere. The only difference is the target vector, and that differs only when another tool was dragged in between.

For the ordinary single-tool flow the behaviour is identical. Pick up Tool3Tray at rest at position T: today startingPoint becomes T and the release sends both the tray and boneFillingMove to T. With the map, the Tool3Tray entry becomes T and the same calls receive T. Only the interleaved case differs. In the microscope example, the microscope's entry stays M while the clamp's entry is C, so the second release sends the microscope to M.

No public member changes. BeginDrag, Drag, EndDrag, fillingToolsMoveBack, bandageMoveBack and the rest keep their signatures. The scene setup only assigns the public GameObject fields and the character array, none of which are touched. The removed and replaced fields were private, so nothing outside can depend on them.

A test should drag tool A, release it, drag tool B from rest, then begin a drag on A while iTween.Count on A is still positive, release it, and assert that A's MoveTo target equals A's first recorded position and not B's. A second case should do the same with the injection and check that its target is unchanged by the mid-flight grab. A third should drag Tool3Tray, then some other tool, call fillingToolsMoveBack, and assert that boneFillingMove is sent to the Tool3Tray position. A last case should call fillingToolsMoveBack before Tool3Tray has ever been dragged and expect the tray's current position.

@@ -17,11 +17,12 @@
 {
 
     /// <summary>
-    /// Position of the image when its drag began, and the target that EndDrag and
-    /// fillingToolsMoveBack return things to. It is only set when the image is movable and has no
-    /// running iTween, so a drag started mid-flight keeps the previous value.
+    /// Position of each tool when its drag began, keyed by the dragged tray or image. EndDrag
+    /// returns the tool and its Move copy there, and fillingToolsMoveBack returns the bone filler
+    /// to the Tool3Tray entry. An entry is only written when the tool has no running iTween, so a
+    /// drag started mid-flight keeps that tool's own earlier value instead of another tool's.
     /// </summary>
-    private Vector3 startingPoint;
+    private Dictionary<GameObject, Vector3> startingPoints = new Dictionary<GameObject, Vector3>();
 	private GameObject xrayTray;
 	private GameObject xrayMove;
 	public GameObject secondScreen;
@@ -46,12 +47,6 @@
 	public GameObject clipToolTray;
 	public GameObject clipToolMove;
 	public GameObject[] character;
-	/// <summary>
-	/// Captured in BeginDrag so these two items return to where their own drag began, not to
-	/// startingPoint.
-	/// </summary>
-	private Vector3 injectionInitialPos;
-	private Vector3 clothInitialPos;
 	private audioPlay MSState;
 	private AudioSource MSState2;
 	/// <summary>
@@ -175,20 +170,18 @@
 			clipToolMove.transform.SetAsLastSibling();
 		}
 
-		if(image.name=="Injection")
-		{
-			injectionInitialPos=image.transform.position;
+		// The injection and the cloth tray record their return point even while tagged NotMove,
+		// but not while they are still flying back, so a quick re-grab keeps the resting place.
+		if(image.name=="Injection" || image.name=="clothTray")
+		{
+			if(iTween.Count(image.gameObject) <= 0)
+				startingPoints[image.gameObject] = image.transform.position;
 			image.GetComponent<TweenRotation>().enabled=false;
 		}
-		else if(image.name=="clothTray")
-		{
-			clothInitialPos=image.transform.position;
-			image.GetComponent<TweenRotation>().enabled=false;
-		}
 
 		// A positive iTween.Count means the image is still animating, for example flying back from
-		// a previous drag, so its tween and startingPoint are left alone. Every other movable
-		// image except Light needs a TweenRotation here.
+		// a previous drag, so its tween and its own recorded starting point are left alone. Every
+		// other movable image except Light needs a TweenRotation here.
 		if(iTween.Count(image.gameObject) <= 0 && image.tag != "NotMove")
 		{
 			if (image.name == "Light") {
@@ -196,7 +189,7 @@
 			} else {
 				image.GetComponent<TweenRotation> ().enabled = false;
 			}
-			startingPoint = image.position;
+			startingPoints[image.gameObject] = image.position;
 		}
 	}
 
@@ -306,10 +299,13 @@
 
 	public void EndDrag(RectTransform image)
 	{
+		// The tray and its Move copy both return to the point recorded for this tool.
+		Vector3 returnPoint = StartingPointOf(image.gameObject);
+
 		if(image.gameObject.name=="xrayTray" && image.gameObject.tag != "NotMove" && image.name == ToolName)
 		{
-			// Returns to a fixed world position rather than startingPoint, and swaps after 0.5
-			// seconds.
+			// Returns to a fixed world position rather than the recorded starting point, and swaps
+			// after 0.5 seconds.
 			iTween.MoveTo(xrayMove, iTween.Hash(	"position" , new Vector3(-65f, -437f, 0), "time", 1, "islocal", false, "delay", 0.1));
 			Invoke("xrayTrayVisible", 0.5f);
 		}
@@ -318,51 +314,51 @@
 			// The copy's visibility swap fires 0.3 seconds into its 1 second flight. The tray
 			// itself flies back through the general branch below, so it is what stays visible.
 			if(!StaticVariables.ClampCollWithColl1){
-				iTween.MoveTo(clampMove1, iTween.Hash(	"position" , startingPoint, "time", 1, "islocal", false, "delay", 0.1));
+				iTween.MoveTo(clampMove1, iTween.Hash(	"position" , returnPoint, "time", 1, "islocal", false, "delay", 0.1));
 				StartCoroutine ("clampTrayVisible", clampMove1);
 			}
 			else if (StaticVariables.ClampCollWithColl1){
-				iTween.MoveTo(clampMove2, iTween.Hash(	"position" , startingPoint, "time", 1, "islocal", false, "delay", 0.1));
+				iTween.MoveTo(clampMove2, iTween.Hash(	"position" , returnPoint, "time", 1, "islocal", false, "delay", 0.1));
 				StartCoroutine ("clampTrayVisible", clampMove2);
 			}
 		}
 		else if(image.gameObject.name=="microscopeTray" && image.gameObject.tag != "NotMove" && image.name == ToolName)
 		{
-			iTween.MoveTo(microscopeMove, iTween.Hash(	"position" , startingPoint, "time", 1, "islocal", false, "delay", 0.1));
+			iTween.MoveTo(microscopeMove, iTween.Hash(	"position" , returnPoint, "time", 1, "islocal", false, "delay", 0.1));
 			Invoke("MicroscopeTrayVisible", 0.3f);
 		}
 		else if(image.gameObject.name=="Tool1clamp" && image.gameObject.tag != "NotMove" && image.name == ToolName)
 		{
-			iTween.MoveTo(tool1ClampMove, iTween.Hash(	"position" , startingPoint, "time", 1, "islocal", false, "delay", 0.1));
+			iTween.MoveTo(tool1ClampMove, iTween.Hash(	"position" , returnPoint, "time", 1, "islocal", false, "delay", 0.1));
 			Invoke("toolClampTrayVisible", 0.3f);
 		}
 		else if(image.gameObject.name=="Tool2InfectionTray" && image.gameObject.tag != "NotMove" && image.name == ToolName)
 		{
-			iTween.MoveTo(infectionClearMove, iTween.Hash("position" , startingPoint, "time", 1, "islocal", false, "delay", 0.1));
+			iTween.MoveTo(infectionClearMove, iTween.Hash("position" , returnPoint, "time", 1, "islocal", false, "delay", 0.1));
 			infectionClearMove.transform.GetChild (0).GetComponent<TweenRotation> ().enabled = false;
 			MSState2.Stop ();
 			Invoke("toolInfectionTrayVisible", 0.3f);
 		}
 		else if(image.gameObject.name=="Tool3Tray" && image.gameObject.tag != "NotMove" && image.name == ToolName)
 		{
-			iTween.MoveTo(boneFillingMove, iTween.Hash(	"position" , startingPoint, "time", 1, "islocal", false, "delay", 0.1));
+			iTween.MoveTo(boneFillingMove, iTween.Hash(	"position" , returnPoint, "time", 1, "islocal", false, "delay", 0.1));
 			Invoke("tool3TrayVisible", 0.3f);
 		}
 		else if(image.gameObject.name=="kneeClipTray" && image.gameObject.tag != "NotMove" && image.name == ToolName)
 		{
-			iTween.MoveTo(clipToolMove, iTween.Hash(	"position" , startingPoint, "time", 1, "islocal", false, "delay", 0.1));
+			iTween.MoveTo(clipToolMove, iTween.Hash(	"position" , returnPoint, "time", 1, "islocal", false, "delay", 0.1));
 			Invoke("clipTrayVisible", 0.3f);
 		}
 
-		//injection/cloth go back to their own initial position, other tools but InjHandle (pushed by its iTween) to the starting point
+		//injection/cloth and other tools but InjHandle (pushed by its iTween) go back to their own starting point
 		if (image.name == "Injection" && image.gameObject.tag != "NotMove" && image.name == ToolName) {
-			iTween.MoveTo (image.transform.gameObject, iTween.Hash ("position", injectionInitialPos, "time", 1, "islocal", false, "delay", 0.1, "isRunning", false));
+			iTween.MoveTo (image.transform.gameObject, iTween.Hash ("position", returnPoint, "time", 1, "islocal", false, "delay", 0.1, "isRunning", false));
 			image.GetComponent<TweenRotation>().enabled=true;
 			GameObject.Find("arrow").GetComponent<Image>().enabled=false;
 		} else if (image.name == "clothTray" && image.gameObject.tag != "NotMove" && image.name == ToolName) {
-			iTween.MoveTo (image.transform.gameObject, iTween.Hash ("position", clothInitialPos, "time", 1, "islocal", false, "delay", 0.1, "isRunning", false));
+			iTween.MoveTo (image.transform.gameObject, iTween.Hash ("position", returnPoint, "time", 1, "islocal", false, "delay", 0.1, "isRunning", false));
 		} else if (image.gameObject.tag != "NotMove" && image.name == ToolName && image.name != "InjHandle") {
-			iTween.MoveTo (image.transform.gameObject, iTween.Hash ("position", startingPoint, "time", 1, "islocal", false, "delay", 0.1, "isRunning", false));
+			iTween.MoveTo (image.transform.gameObject, iTween.Hash ("position", returnPoint, "time", 1, "islocal", false, "delay", 0.1, "isRunning", false));
 			// Light is skipped because BeginDrag paused its TweenScale instead.
 			if(image.name!="Light")
 				image.GetComponent<TweenRotation>().enabled=true;
@@ -468,11 +464,23 @@
 		}
 	}
 	/// <summary>
-	/// Same return as the Tool3Tray branch of EndDrag, using startingPoint from the last BeginDrag.
+	/// Where the given tool returns after a drag: the position recorded by its own BeginDrag, or
+	/// its current position if none has been recorded for it yet.
+	/// </summary>
+	private Vector3 StartingPointOf(GameObject tool)
+	{
+		Vector3 point;
+		if (startingPoints.TryGetValue(tool, out point))
+			return point;
+		return tool.transform.position;
+	}
+	/// <summary>
+	/// Same return as the Tool3Tray branch of EndDrag, using the point recorded when the bone
+	/// filling tray itself was last picked up, whatever was dragged since.
 	/// </summary>
 	public void fillingToolsMoveBack()
 	{
-		iTween.MoveTo(boneFillingMove, iTween.Hash(	"position" , startingPoint, "time", 1, "islocal", false, "delay", 0.1));
+		iTween.MoveTo(boneFillingMove, iTween.Hash(	"position" , StartingPointOf(boneFillingTray), "time", 1, "islocal", false, "delay", 0.1));
 		Invoke("tool3TrayVisible", 0.3f);
 	}
 	/// <summary>
